The revive panel can end up in a state that doesn't match the player's situation. The watch-ad and rate-us options are only ever switched on, never off. A later death can therefore show both, or show a stale option after the player has enough cash. The not-enough-money message is never shown. Pressing the med pack directly with less than 1000 cash still takes 1000 and revives, leaving a negative balance and the panel open. Pressing watch-ad after the video has gone does nothing. Each time the panel opens it should show only the options that fit the current balance and ad state, and paying should never overdraw.

Today `CheckCash` writes the balance into `m_Cash` and branches on `actualTotalCash < 1000`. Below the threshold it calls `SetActive(true)` on either `m_WatchVideo` or `m_RateUs`, depending on `IronSource.Agent.isRewardedVideoAvailable()`, and returns. At 1000 or more it calls `OnMedPackClick` and then deactivates the panel. Nothing in this class ever sets either option back to false, and `m_NotEnoughMoney` is serialized but never touched. The panel is presumably reused across deaths, because `UIManager` fetches it by component and calls `CheckCash` on it. So whatever an earlier death switched on stays on.

Take 600 cash over two deaths. On the first death a rewarded video is ready, so `m_WatchVideo` turns on. On the second death no video is ready, so `m_RateUs` turns on as well, and the player sees both. The comment in `CheckCash` says only one of the two is switched on, but that holds only for a fresh panel. After the change, every not-enough-money pass first sets all options to a known state. The second death shows the message and rate-us, with watch-ad off.

`OnMedPackClick` has its own comment admitting there is no balance check. It relies on `CheckCash` calling it only at 1000 or more. Its doc comment, however, says it is called on med pack click, so it is probably also wired to a button. Pressed directly with 600, it takes the balance to -400, respawns the pedestrian, and leaves the panel open, because on the paid path only `CheckCash` closes it. I want the method to check the balance itself. Below the price it should leave the cash alone and show the not-enough-money options instead. At 2500 it still produces 1500 and a revive.

`OnWatchVidoClick` only acts when a video is available. If the video became unavailable between `CheckCash` and the tap, the button does nothing and the player is stuck on a dead option. In that case the panel should re-evaluate and fall back to rate-us, which is exactly what `CheckCash` would pick at that moment.

The respawn sequence exists twice. The paid path runs FadeBG, `Respawn`, and GameUI, and `CheckCash` deactivates the panel afterwards. The ad path runs FadeBG, deactivates the panel, then `Respawn` and GameUI. I want one private method that both paths call. It turns on FadeBG, clears the options, deactivates the panel, calls `Respawn` on `MAIN_PEDESTRIAN`, and shows GameUI. That keeps the order the file header promises: fade, respawn, game UI. It also makes the paid path close the panel on its own, which a direct button press needs. As a result the trailing `gameObject.SetActive(false)` in `CheckCash` goes away.

The one visible ordering difference is in the paid path. The panel now becomes inactive before `Respawn` rather than after GameUI is shown. The ad path already works that way, so `Respawn` probably does not depend on the panel being active. Deactivating also triggers `OnDisable`, which unsubscribes from `StreamVideo.OnVideoFinished`, and `OnEnable` subscribes again the next time the panel opens. The ad path already goes through that today.

The literal 1000 appears three times: in the deduction, the `<` test, and the `>=` test. It becomes a private constant of the same value, so the comparison and the deduction cannot drift apart. I keep it a constant rather than a serialized field, because a new inspector value would be one more thing a prefab could get wrong, and nothing asks for a different price. The redundant `else if (>= 1000)` also goes. It is just the complement of the first test, so a plain fall-through expresses the same thing.

Choosing which options to show moves into one helper. `CheckCash`, the guarded `OnMedPackClick`, and the unavailable-video branch of `OnWatchVidoClick` all use it. It shows `m_NotEnoughMoney`, sets `m_WatchVideo` to the ad availability, and sets `m_RateUs` to its negation, so exactly one of the two is ever active. A second helper switches all three off before a revive. Since `m_NotEnoughMoney` has never been used, it may not be assigned on every panel instance. The small setter therefore skips an unassigned object instead of throwing, and it applies the same rule to all three options. Writing the cash text also repeats in several places, so it moves into one small method that `OnEnable`, `OnMedPackClick`, and `CheckCash` share. The text format `"$\t"` plus the total stays as it is.

Callers keep working unchanged. `UIManager` and the shop tests call `CheckCash` and `OnWatchVidoClick` by the same names with no arguments. At 1000 or more, `CheckCash` still takes 1000, respawns, and leaves the panel inactive. Below that, the panel stays open with one of the two offers. `OnVideoAdFinished` still reacts only to `RewardedVideoType.MedPack`, still ignores the cash argument, and still sets the `ads` preference to 1 after the revive. No saved value or key changes.

Edge cases. Exactly 1000 cash is enough and leaves 0, as before, because the test stays `<`. A balance that is already negative from the old bug lands on the not-enough-money branch, and the direct button can no longer push it lower. If the video ends while the panel is already closed, `OnDisable` has removed the handler, so nothing runs twice.

A test should pin these behaviours. Calling `CheckCash` at 600 with no video, after a run where a video was available, must leave `m_WatchVideo` inactive and `m_RateUs` active. Calling `OnMedPackClick` directly at 600 must keep the cash at 600 and the panel open. `CheckCash` at 2500 must leave 1500, an inactive panel, and all options off.

@@ -18,9 +18,14 @@
     [SerializeField]
     private Text m_Cash;
 
+    /// <summary>
+    /// Price of one med pack, taken from the saved cash total
+    /// </summary>
+    private const int MedPackPrice = 1000;
+
     private void OnEnable()
     {
-        m_Cash.text = "$\t" + ZENVOVIK.ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash;
+        RefreshCash();
         StreamVideo.OnVideoFinished += OnVideoAdFinished;
     }
 
@@ -34,14 +39,17 @@
     /// </summary>
     public void OnMedPackClick()
     {
-        // There is no balance check here; CheckCash calls this only at 1000 or more, so 2500
-        // becomes 1500.
-        ZENVOVIK.ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash -= 1000;
-        m_Cash.text = "$\t" + ZENVOVIK.ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash;
-        UIManager.Instance.ToggleScreen(ScreenType.FadeBG, true);
-        ZENVOVIK.Pedestrian.MAIN_PEDESTRIAN.Respawn();
-        UIManager.Instance.ToggleScreen(ScreenType.GameUI, true);
+        // The button can be pressed directly, so the balance is checked here as well: 2500
+        // becomes 1500, while 600 stays 600 and the not-enough-money options are shown instead.
+        if (ZENVOVIK.ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash < MedPackPrice)
+        {
+            ShowNotEnoughMoneyOptions();
+            return;
+        }
 
+        ZENVOVIK.ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash -= MedPackPrice;
+        RefreshCash();
+        Revive();
     }
 
     /// <summary>
@@ -54,6 +62,11 @@
             IronSource.Agent.showRewardedVideo();
             StreamVideo.RewardWhenIronSourceVideoWatched(0, RewardedVideoType.MedPack);
         }
+        else
+        {
+            // The video was ready when the options were chosen but is gone now, so offer rate us
+            ShowNotEnoughMoneyOptions();
+        }
     }
 
     /// <summary>
@@ -63,10 +76,7 @@
     {
         if (rewardedVideoType == RewardedVideoType.MedPack)
         {
-            UIManager.Instance.ToggleScreen(ScreenType.FadeBG, true);
-            gameObject.SetActive(false);
-            ZENVOVIK.Pedestrian.MAIN_PEDESTRIAN.Respawn();
-            UIManager.Instance.ToggleScreen(ScreenType.GameUI, true);
+            Revive();
             // Only the MedPack reward type acts here, and the cash argument is not read.
             PlayerPrefs.SetInt("ads", 1);
         }
@@ -77,25 +87,59 @@
     /// </summary>
     public void CheckCash()
     {
-        m_Cash.text = "$\t" + ZENVOVIK.ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash;
-        // With 600 cash the panel stays open and only one of the two options is switched on.
-        if (ZENVOVIK.ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash < 1000)
+        RefreshCash();
+        // With 600 cash the panel stays open and exactly one of the two options is switched on;
+        // whatever an earlier death left on is switched off first.
+        if (ZENVOVIK.ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash < MedPackPrice)
         {
-            if (IronSource.Agent.isRewardedVideoAvailable())
-            {
-                m_WatchVideo.SetActive(true);
-            }
-            else
-            {
-                m_RateUs.SetActive(true);
-            }
-
+            ShowNotEnoughMoneyOptions();
             return;
         }
-        else if (ZENVOVIK.ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash >= 1000)
+
+        OnMedPackClick();
+    }
+
+    /// <summary>
+    /// Closes the panel and brings the player back; shared by the paid and the ad revive
+    /// </summary>
+    void Revive()
+    {
+        UIManager.Instance.ToggleScreen(ScreenType.FadeBG, true);
+        HideOptions();
+        gameObject.SetActive(false);
+        ZENVOVIK.Pedestrian.MAIN_PEDESTRIAN.Respawn();
+        UIManager.Instance.ToggleScreen(ScreenType.GameUI, true);
+    }
+
+    void RefreshCash()
+    {
+        m_Cash.text = "$\t" + ZENVOVIK.ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash;
+    }
+
+    /// <summary>
+    /// Shows the not enough money message with either watch video or rate us, never both
+    /// </summary>
+    void ShowNotEnoughMoneyOptions()
+    {
+        bool videoReady = IronSource.Agent.isRewardedVideoAvailable();
+        SetOption(m_NotEnoughMoney, true);
+        SetOption(m_WatchVideo, videoReady);
+        SetOption(m_RateUs, !videoReady);
+    }
+
+    void HideOptions()
+    {
+        SetOption(m_NotEnoughMoney, false);
+        SetOption(m_WatchVideo, false);
+        SetOption(m_RateUs, false);
+    }
+
+    static void SetOption(GameObject option, bool active)
+    {
+        // m_NotEnoughMoney may not be assigned on every panel, so unassigned options are skipped
+        if (option != null)
         {
-            OnMedPackClick();
-            gameObject.SetActive(false);
+            option.SetActive(active);
         }
     }
 }
